The area list fetch always returns every area the server reports, whatever its detection setting. Screens that deal only with registered-person matching, or only with unregistered-person alerts, have to receive the whole list and sort it out themselves, and each one risks doing it differently. Callers should be able to ask for only the areas whose registered detection, unregistered detection, or both are enabled. Existing callers that pass just the address and port must keep getting exactly the same list as today, including all areas and their linked cameras.

Today `GetAreaList` posts a check key to the area interface. If the status header is OK, it turns every entry of `sect_result_area` into an `Area`. Each area's two flags come from `detect_status`: 0 or 2 sets `UnregFlag`, and 1 or 2 sets `RegFlag`. A second loop over `sect_result_linked_camera` attaches each camera GUID to the first area with a matching `LogicalId`. It logs at Information level when no area matches. Everything ends up in one flat `List<Entity>`. There is no way to narrow the result, so the detection flags are set and then left for every caller to interpret.

The information needed to filter is already in hand once the first loop finishes. The flags are worked out right here from `detect_status`. So the most natural place to offer filtering is this method, not each consumer. I will add an optional parameter whose default keeps today's behaviour. Calls like `GetAreaList(serverInfo.IpAddr, serverInfo.Port)` and `GetAreaList(unit.IPAddr, unit.Port)` keep compiling and return the same list. That includes the test that expects `.Single()` on the returned areas.

For the parameter type I will use a small public enum nested in `CommonUtil`. It has four values: all areas (the default), registered detection enabled, unregistered detection enabled, and both enabled. Two independent booleans would also work. But then a caller could write a combination like "require neither" that means nothing. The enum also reads better at a call site. I considered filtering on the raw `detect_status` number instead. That would expose the server's encoding to callers and duplicate the 0/1/2 mapping that this method already owns. Filtering on `RegFlag`/`UnregFlag` keeps that mapping in one place.

Where the filter runs matters. If areas were dropped in the first loop, the camera loop would not find their ids in `areaList`. It would then log "no match AreaID" for cameras whose area exists on the server and was only excluded by the caller's choice. That message would be misleading. So I apply the filter after both loops, with a single `RemoveAll` on the finished list. The `Find` that links cameras still sees every area, and its first-match rule for duplicate ids is untouched.

The existing comment says cameras are linked only after every area is in the list. It stays true, and I will extend it to say that filtering waits until linking is done. The top-of-file summary also needs a sentence about the optional detection filter, or it would describe the method as always returning everything.

`areaList` is typed `List<Entity>`, but every element added in this method is an `Area`. The predicate therefore casts with `as Area` and hands the result to a private helper that reads the flags. The helper treats a null as "no match". That case cannot occur with the current code, but the check keeps the helper safe if someone else calls it. For the `All` value and for any out-of-range enum value cast from an integer, the helper returns true. An unexpected filter value then leaves the list whole instead of emptying it. On top of that, the method skips `RemoveAll` entirely when the filter is `All`, so the default path does no extra work.

When the filter removes something, I log the count and the filter name at Information level, in the same "GetAreaInfo() ..." style as the neighbouring messages. This keeps a filtered, shorter list from looking like a server problem when someone reads the log. Nothing is logged when nothing is removed.

An example shows the effect. Suppose the response has area 10 with `detect_status` 1, area 11 with 0, and area 12 with 2, plus cameras linked to 10 and 11. Today the method returns all three areas, with the cameras under 10 and 11. With the default filter it returns the same three. With the registered filter it returns 10 and 12, with the camera still under 10. With the unregistered filter it returns 11 and 12. With the both filter it returns only 12. An area with `detect_status` 5 has neither flag set. It appears under the default filter and is dropped by the other three.

Error handling does not change. A bad id string, a malformed GUID or a missing section still throws inside the `try`. The `catch` still clears the list, so a filtered caller also gets an empty list rather than a partial one. On a non-OK status header the filter never runs and the empty list comes back as before.

The detection-flag comment next to the `detectStatus` assignments gets a short addition. It says these flags are what the filter tests, so anyone changing the mapping knows it now also decides what the filtered results contain.

Tests should pin four things. The default call still returns every area, including one with an unknown status. Each non-default filter returns exactly the areas whose flags match, for the 0/1/2 example above. Cameras stay attached to the surviving areas. No "no match" message appears for a camera whose area was filtered out. A non-OK status still returns an empty list regardless of the filter.

@@ -3,6 +3,8 @@
  * entities, then attaches each linked camera's GUID as a child of the area whose logical id
  * matches. The request carries only a check key, and the response status header decides whether
  * the body is parsed. A non-OK status or any exception returns an empty list.
+ * An optional detection filter narrows the result to areas whose registered / unregistered
+ * detection flags match; by default every area is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,25 @@
   {
 
     /* -------------------------
+       エリア一覧の検知種別フィルタ
+       ------------------------- */
+    public enum AreaDetectFilter
+    {
+      // すべてのエリア（既定）
+      All = 0,
+      // 登録者検知が有効なエリア（RegFlag）
+      Registered = 1,
+      // 未登録者検知が有効なエリア（UnregFlag）
+      Unregistered = 2,
+      // 登録者・未登録者の両方が有効なエリア
+      Both = 3,
+    }
+
+    /* -------------------------
        エリア一覧を取得する
+       detectFilter を指定すると、検知種別が一致するエリアのみを返す
        ------------------------- */
-    public static List<Entity> GetAreaList(String ipAddr, string port)
+    public static List<Entity> GetAreaList(String ipAddr, string port, AreaDetectFilter detectFilter = AreaDetectFilter.All)
     {
       List<Entity> areaList = new List<Entity>();
 
@@ -59,7 +77,7 @@
             area.LogicalId = areainfo.area_id is string ? int.Parse(areainfo.area_id) : (int)areainfo.area_id;
             var detectStatus = areainfo.detect_status is string ? int.Parse(areainfo.detect_status) : (int)areainfo.detect_status;
             // For example, status 2 sets both flags, 0 sets only UnregFlag, 1 sets only RegFlag,
-            // and any other value sets neither.
+            // and any other value sets neither. These flags are what detectFilter is tested against.
             area.UnregFlag = detectStatus == 0 || detectStatus == 2;
             area.RegFlag = detectStatus == 1 || detectStatus == 2;
 
@@ -68,7 +86,8 @@
           }
 
           // Cameras are linked only after every area is in the list, so their order in the
-          // response does not matter.
+          // response does not matter. Filtering by detection type waits until linking is done,
+          // so cameras of excluded areas are not logged as unmatched.
           foreach (var cameraInfo in respData.sect_result_linked_camera)
           {
 
@@ -89,6 +108,16 @@
               Log("CommonUtil", Level.Information, "GetAreaInfo() no match AreaID[" + linked_area_id.ToString() + "]");
             }
           }
+
+          // -- 検知種別で絞り込む
+          if (detectFilter != AreaDetectFilter.All)
+          {
+            int removed = areaList.RemoveAll(entity => !MatchesDetectFilter(entity as Area, detectFilter));
+            if (removed > 0)
+            {
+              Log("CommonUtil", Level.Information, "GetAreaInfo() filtered out [" + removed.ToString() + "] areas by [" + detectFilter.ToString() + "]");
+            }
+          }
         }
         else
         {
@@ -105,5 +134,28 @@
       return areaList;
     }
 
+    /* -------------------------
+       エリアが検知種別フィルタに一致するか判定する
+       ------------------------- */
+    private static bool MatchesDetectFilter(Area area, AreaDetectFilter detectFilter)
+    {
+      if (area == null)
+      {
+        return false;
+      }
+
+      switch (detectFilter)
+      {
+        case AreaDetectFilter.Registered:
+          return area.RegFlag;
+        case AreaDetectFilter.Unregistered:
+          return area.UnregFlag;
+        case AreaDetectFilter.Both:
+          return area.RegFlag && area.UnregFlag;
+        default:
+          return true;
+      }
+    }
+
   }
 }
